Reading from the stream never waits: Read and Peek return 0 the moment the queue is empty. A consumer on another thread therefore has to poll in a loop or sleep and retry, which wastes CPU or adds latency. I want reads and peeks that can wait, up to a timeout in milliseconds or without limit, until a writer queues data, then return it at once. I also want a way to wait for data without taking any of it. The existing non-waiting Read and Peek must behave exactly as they do today.

The stream is a thread-safe queue. Every Write of a non-empty array appends a node to the linked list and raises the unread byte count, both inside lock (this). Read and Peek take the same lock and walk the list from the front. When nothing is queued the read loop ends at once and the method returns 0. The Read documentation says so outright: it never blocks. That works for the current socket sender, which reads only what Length says is there. It works badly for any consumer that wants the next bytes as soon as they arrive. The only choices are a busy loop or a sleep-and-retry, and both are worse than being woken.

The shared lock already holds the parts needed. Every change to the list and to length happens under lock (this), so Monitor.Wait and Monitor.PulseAll on the same object fit naturally. Write pulses after it appends a node, while it still holds the lock. A waiting reader reacquires the lock before it looks at length again. That rules out the lost-wakeup race where a reader checks an empty list, a writer appends and signals, and the reader only then starts to wait. I need a using for System.Threading, for Monitor and Timeout.

I also considered a separate event object, such as an AutoResetEvent set by Write. Keeping it in step with length across Clear, partial reads and several readers would mean a second piece of state guarded by hand. With Monitor, the condition is just length being positive, rechecked under the lock the data already uses, so it cannot drift from the truth. PulseAll rather than Pulse is deliberate. Several readers may be waiting, and a single pulse could wake one that finds its bytes already taken while another stays asleep even though data is queued.

The overload names matter because the existing ones leave little room. Read(byte[], int) already means buffer and length, so a (buffer, timeout) overload would clash. The timed versions therefore take four arguments: Read(buffer, offset, count, millisecondsTimeout) and Peek(buffer, offset, length, millisecondsTimeout). Neither collides with any existing Read or Peek. WaitForData(millisecondsTimeout) returns whether data showed up, without consuming it. Callers have to use these names, so the task may name them.

The wait and the read must happen within one hold of the lock. If the timed Read called WaitForData and then the ordinary Read, a second reader could slip in between and empty the list. The caller would then get 0 although the wait reported success. So I move the body of Read's lock into a private readLocked, which assumes the caller holds the lock. The plain Read calls it inside lock (this) with the same validation, the same Log call and the same result as before. The timed Read calls a private waitLocked and then readLocked in the same lock block. The lock is reentrant, and Monitor.Wait gives it up only while waiting. Peek gets the same split into peekLocked.

WaitForData cannot make that promise, and its comment says so. It releases the lock on return, so another reader may still take the bytes before the caller reads. It is for callers that only want to know that something arrived, for example before checking Length or peeking at a header.

waitLocked loops while length is 0. Looping is needed because a wake does not mean data exists. Write appends a node even when length is 0 for a non-empty array, because only bytes.Length == 0 returns early. So a zero-byte write pulses and leaves length at 0. A spurious wake looks the same. After each wake the loop works out how much of the timeout is left. It uses Environment.TickCount and an unchecked subtraction, so the wrap of the tick counter does no harm and no new import is needed. If nothing is left it returns false. Timeout.Infinite, which is -1, skips that arithmetic and waits without limit.

A timeout of 0 works out to a remaining time of 0 on the first pass, so it returns false without waiting when the list is empty. If data is present, the while condition fails straight away and it returns true. A timed Read with 0 therefore behaves like the plain Read. Values below -1 are rejected up front with ArgumentOutOfRangeException, in the file's existing style of passing a message string to that constructor. Otherwise waitLocked would compute a negative wait, return false as if the timeout had run out, and do so only when the list happened to be empty.

A count of 0 needs a choice. Waiting up to the full timeout to then copy zero bytes would surprise anyone. Stream convention says a zero-length read returns 0 immediately. So the timed Read and Peek skip the wait when count or length is 0 and return 0. That means a return of 0 from the timed Read means either an empty request or a timeout, and the doc comment says exactly that.

Take an example. An empty stream gets Read(buffer, 0, 4) today and returns 0 at once, and Length stays 0. That is unchanged. With the new Read(buffer, 0, 4, 1000), the call waits. If another thread writes the bytes 1, 2, 3 after about 50 milliseconds, Write's PulseAll wakes the reader. length is now 3, readLocked removes the single node, and the call returns 3 with buffer starting 1, 2, 3 and Length back to 0. If no write comes within 1000 milliseconds, it returns 0 and logs an empty read, the same as the plain Read logs for an empty list.

A second example shows the zero-byte case. Write(new byte[4], 0, 0) on an empty stream appends a zero-length node and pulses. A reader in WaitForData(500) wakes, sees length still 0, and waits out the rest of its 500 milliseconds. It then returns false. If a real Write arrives in that time, it returns true. A later Read removes the empty node and the real one together, because the loop removes any node whose length fits in what remains, and a zero-length node always fits.

Clear needs no pulse, because it only ever drops length to 0 and nothing waits for the queue to empty. Log stays outside the lock in both Read overloads. That keeps file I/O off the critical section, as today.

The file header should describe the new behaviour in one or two sentences. Reads and peeks return at once by default, the overloads with a timeout wait on the same lock, and Write wakes them. The Read comment that says "never blocks" stays accurate, because it documents the three-argument overload, which still does not block. The Peek comment stays true too, since peekLocked copies without touching any node or length.

Tests should pin down several cases. A timed Read on an empty stream with a short timeout returns 0 after roughly that time. A timed Read started before a Write on another thread returns the written bytes. A timeout of 0 matches the plain Read both with and without data. A timeout of -2 throws ArgumentOutOfRangeException. A count of 0 returns 0 without waiting even with Timeout.Infinite. A timed Peek leaves Length unchanged, and a following plain Read returns the same bytes. WaitForData returns true when data is already queued and false after a zero-byte write. Existing callers, such as the socket that checks Length and then reads, and the tests that read an empty stream and expect 0, keep getting what they get today.

@@ -4,12 +4,15 @@
  * place; Peek copies from the front without consuming anything. The unread byte count and the list
  * change together under the lock on this instance. Position, Seek and SetLength throw, so it is
  * used only as a queue. When LogFile is set, writes and reads are also appended to that file.
+ * Read and Peek return at once by default; the overloads taking a timeout in milliseconds, and
+ * WaitForData, wait on the same lock until at least one byte is queued, and every Write wakes them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Threading;
 
 namespace AsyncSocket
 {
@@ -103,6 +106,8 @@
                 this.length += length;
                 var node = new ByteArrayNode(bytes, offset, length);
                 list.AddLast(node);
+                // Wake readers waiting in WaitForData or in a timed Read or Peek.
+                Monitor.PulseAll(this);
             }              
         }
  
@@ -138,6 +143,50 @@
                 length = 0;
                 list.Clear();
             }
+        }
+
+        /// <summary>
+        /// Waits until at least one unread byte is queued or millisecondsTimeout passes, and tells
+        /// which happened; Timeout.Infinite (-1) waits without limit and 0 does not wait. Another
+        /// reader may still take the bytes before the caller reads them.
+        /// </summary>
+        public bool WaitForData(int millisecondsTimeout)
+        {
+            checkTimeout(millisecondsTimeout);
+            lock (this)
+            {
+                return waitLocked(millisecondsTimeout);
+            }
+        }
+
+        private static void checkTimeout(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("Timeout must be -1 or at least 0 milliseconds.");
+            }
+        }
+
+        /// <summary>
+        /// Waits on this instance until length is positive; the caller holds the lock. Returns false
+        /// when the timeout runs out first. Wakes that find no unread bytes, such as after a write of
+        /// zero bytes, go back to waiting for what is left of the timeout.
+        /// </summary>
+        private bool waitLocked(int millisecondsTimeout)
+        {
+            int start = Environment.TickCount;
+            while (length == 0)
+            {
+                int wait = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    int elapsed = unchecked(Environment.TickCount - start);
+                    wait = millisecondsTimeout - elapsed;
+                    if (wait <= 0) return false;
+                }
+                Monitor.Wait(this, wait);
+            }
+            return true;
         }
 
         /// <summary>
@@ -208,33 +257,72 @@
                 throw new ArgumentOutOfRangeException("Read length exceeds buffer size");
             }
 
+            int readCount;
+            lock (this)
+            {
+                readCount = readLocked(buffer, offset, count);
+            }
+            Log("Read", buffer, offset, readCount);
+            return readCount;
+        }
+
+        /// <summary>
+        /// Like Read, but when the list is empty it first waits up to millisecondsTimeout for a
+        /// Write; Timeout.Infinite (-1) waits without limit and 0 does not wait. Returns 0 only when
+        /// count is 0 or the wait ran out. The wait and the read happen under one hold of the lock,
+        /// so another reader cannot take the bytes that ended the wait.
+        /// </summary>
+        public int Read(byte[] buffer, int offset, int count, int millisecondsTimeout)
+        {
+            if(buffer == null)
+            {
+                throw new ArgumentNullException("Read buffer cannot be null.");
+            }
+            if (offset + count > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("Read length exceeds buffer size");
+            }
+            checkTimeout(millisecondsTimeout);
+
+            int readCount = 0;
+            lock (this)
+            {
+                if (count > 0 && waitLocked(millisecondsTimeout))
+                {
+                    readCount = readLocked(buffer, offset, count);
+                }
+            }
+            Log("Read", buffer, offset, readCount);
+            return readCount;
+        }
+
+        /// <summary>
+        /// Removes up to count bytes from the front into buffer; the caller holds the lock.
+        /// </summary>
+        private int readLocked(byte[] buffer, int offset, int count)
+        {
             int readOffset = offset;
             int readEnd = offset + count;
-            int readCount = 0;
-            lock (this)
-            {
-                while (list.Count > 0 && readOffset < readEnd)
-                {
-                    ByteArrayNode node = list.First.Value;
-                    int remaining = readEnd - readOffset;
-
-                    if (node.length <= remaining)
-                    {
-                        list.RemoveFirst();
-                        consumeNode(node, buffer, readOffset);
-                        readOffset += node.length;
-                    }
-                    else
-                    {
-                        splitNode(node, buffer, readOffset, remaining);
-                        readOffset += remaining;
-                    }
-                }
-
-                readCount = readOffset - offset;
-                length -= readCount;
-            }
-            Log("Read", buffer, offset, readCount);
+            while (list.Count > 0 && readOffset < readEnd)
+            {
+                ByteArrayNode node = list.First.Value;
+                int remaining = readEnd - readOffset;
+
+                if (node.length <= remaining)
+                {
+                    list.RemoveFirst();
+                    consumeNode(node, buffer, readOffset);
+                    readOffset += node.length;
+                }
+                else
+                {
+                    splitNode(node, buffer, readOffset, remaining);
+                    readOffset += remaining;
+                }
+            }
+
+            int readCount = readOffset - offset;
+            length -= readCount;
             return readCount;
         }
 
@@ -268,30 +356,65 @@
                 throw new ArgumentOutOfRangeException("Read length exceeds buffer size");
             }
 
+            lock (this)
+            {
+                return peekLocked(buffer, offset, length);
+            }
+        }
+
+        /// <summary>
+        /// Like Peek, but when the list is empty it first waits up to millisecondsTimeout for a
+        /// Write; Timeout.Infinite (-1) waits without limit and 0 does not wait. Returns 0 only when
+        /// length is 0 or the wait ran out. Nothing is consumed.
+        /// </summary>
+        public int Peek(byte[] buffer, int offset, int length, int millisecondsTimeout)
+        {
+            if(buffer == null)
+            {
+                throw new ArgumentNullException("Peek buffer cannot be null.");
+            }
+            if (offset + length > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("Read length exceeds buffer size");
+            }
+            checkTimeout(millisecondsTimeout);
+
+            lock (this)
+            {
+                if (length > 0 && waitLocked(millisecondsTimeout))
+                {
+                    return peekLocked(buffer, offset, length);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies up to length bytes from the front without consuming them; the caller holds the lock.
+        /// </summary>
+        private int peekLocked(byte[] buffer, int offset, int length)
+        {
             int read = 0;
-            lock (this)
-            {
-                LinkedListNode<ByteArrayNode> cur = list.First;
-                while (cur != null && read < length)
-                {
-                    ByteArrayNode node = cur.Value;
-                    int remaining = length - read;
-                    int nodeSplit;
-                    if (node.length <= remaining)
-                    {
-                        nodeSplit = node.length;
-                    }
-                    else
-                    {
-                        nodeSplit = remaining;
-                    }
-
-                    cur = cur.Next;
-
-                    Array.Copy(node.bytes, node.offset, buffer, offset + read, nodeSplit);
-
-                    read += nodeSplit;
-                }
+            LinkedListNode<ByteArrayNode> cur = list.First;
+            while (cur != null && read < length)
+            {
+                ByteArrayNode node = cur.Value;
+                int remaining = length - read;
+                int nodeSplit;
+                if (node.length <= remaining)
+                {
+                    nodeSplit = node.length;
+                }
+                else
+                {
+                    nodeSplit = remaining;
+                }
+
+                cur = cur.Next;
+
+                Array.Copy(node.bytes, node.offset, buffer, offset + read, nodeSplit);
+
+                read += nodeSplit;
             }
             return read;
         }
